The object context menu handles a registered line in two places each for two different jobs. Placing a group's lines into a menu is written once for the top level and again for the submenus. The rule for what a line does when invoked, its own action or else its command, is written once for the menu click and again for the double-click. These copies can drift apart, so a line could behave differently depending on how the user reaches it. Each rule should exist once, with menus, line order, commands and error reports staying as they are.

The menu build walks the registered items twice with nearly the same loop. For the top-level groups it filters items by group, turns each into a MenuEntry through item, adds its Menu to _objects and records it in Lines. For the submenu groups it does exactly that again, with sub as the target and an extra local list. The only real differences are which menu receives the line and whether the caller wants the group's own list afterwards.

The second pair is about invoking a line. In item the click handler runs the stored "run" action if there is one and otherwise sends the "cmd" string through RunCommand without the prefix. OnDoubleClick carries the same precedence in a different shape: a pattern match on "run", then RunCommand on "cmd", also with false. The two agree today, but only because both were written carefully. If someone adds a third way to run a line, or changes the precedence, they have to remember the other copy, and forgetting it would make the double-click and the menu disagree about the same line.

For the first pair I want one helper, AddLines, that takes the target menu, the items and the group number, and returns the entries it has added. The top-level loop ignores the result; the submenu loop uses it for the existing empty check. I keep the Lines.Add call inside the helper, directly after the entry joins its menu, so the shared list grows in the same order as now, even if creating a later entry throws partway. Collecting the entries first and appending them to Lines afterwards would be shorter in places, but it would change what is recorded after such a failure.

For the second pair I considered a method that takes the registration and runs it straight away. That would make the menu click read "run" and "cmd" from the dictionary on each click, whereas the present code reads both while the menu entry is being created and captures them. I prefer ActionOf, which returns an Action: item asks for it once, when the entry is built, and OnDoubleClick asks for it and invokes it at once. Each path keeps its present moment of reading.

Take a registration with "cmd" set to "DEMO" and no "run". Today the click handler finds run null and calls RunCommand("DEMO", false), and the double-click falls to its else branch and makes the same call. With ActionOf both get a delegate that calls RunCommand("DEMO", false). If the same registration also has an Action under "run", both paths run that action today and never send "DEMO", and ActionOf returns that very action. A "run" value that is not an Action is passed over by the as cast and by the is pattern alike, and ActionOf keeps that too.

For the build, suppose a submenu group has registrations A and B. The present loop adds A then B to sub, to lines and to Lines; AddLines does the same and hands back a list of two. For a group with no registrations it returns an empty list, so lines.Count is 0 and the continue still skips the submenu.

One small difference is that item now reads "cmd" only when there is no usable "run", where it used to read it always. That matters only for an entry carrying an action but no "cmd" key, which registration probably never produces. Error handling does not move: the try around the click still encloses the call, and in OnDoubleClick the call still follows e.Handled = true inside the same try, so a failing action is caught where it is caught now.

A test should pin the precedence with three registrations, command only, action plus command, and a non-Action "run", and check that click and double-click lead to the same result. For the build it should check that lines keep registration order within a group, and that an empty group yields no submenu. ObjectActions.Start() is called from the ribbon code, and its signature is not involved, since both helpers are private.

@@ -321,25 +321,12 @@
 
 		// Properties lines come first, then Frequent, both at top level.
 		foreach (int group in new[] { ObjectActions.Properties, ObjectActions.Frequent })
-			foreach (Dictionary<string, object> f in items.Where(f => (int)f["group"] == group))
-			{
-				MenuEntry m = item(f);
-				((Menu)_objects).MenuItems.Add(m.Menu);
-				Lines.Add(m);
-			}
+			AddLines((Menu)_objects, items, group);
 
 		for (var group = ObjectActions.Change; group < GroupTitles.Length; group++)
 		{
-			List<MenuEntry> lines = new();
 			var sub = new MenuItem(GroupTitles[group]);
-
-			foreach (Dictionary<string, object> f in items.Where(f => (int)f["group"] == group))
-			{
-				MenuEntry m = item(f);
-				((Menu)sub).MenuItems.Add(m.Menu);
-				lines.Add(m);
-				Lines.Add(m);
-			}
+			List<MenuEntry> lines = AddLines((Menu)sub, items, group);
 
 			// A group with no items gets no submenu.
 			if (lines.Count == 0)
@@ -385,6 +372,32 @@
 		}
 	}
 
+	/// <summary>Adds one group's lines to the menu and to Lines, and returns them.</summary>
+	private static List<MenuEntry> AddLines(Menu menu, List<Dictionary<string, object>> items, int group)
+	{
+		List<MenuEntry> lines = new();
+
+		foreach (Dictionary<string, object> f in items.Where(f => (int)f["group"] == group))
+		{
+			MenuEntry m = item(f);
+			menu.MenuItems.Add(m.Menu);
+			lines.Add(m);
+			Lines.Add(m);
+		}
+
+		return lines;
+	}
+
+	/// <summary>What a line does: its run action takes precedence over the command.</summary>
+	private static Action ActionOf(Dictionary<string, object> f)
+	{
+		if (f.TryGetValue("run", out var r) && r is Action run)
+			return run;
+
+		var cmd = (string)f["cmd"];
+		return () => RunCommand(cmd, false);
+	}
+
 	private static MenuEntry item(Dictionary<string, object> f)
 	{
 		string key = (string)f["text"];
@@ -395,19 +408,14 @@
 		if (f.TryGetValue("icon", out var ico) && ico is System.Drawing.Icon icon)
 			m.Icon = icon;
 
-		// A run action takes precedence over the command; errors are reported with the line's text
-		// appended.
-		var run = f.TryGetValue("run", out var r) ? r as Action : null;
-		var cmd = (string)f["cmd"];
+		// Errors are reported with the line's text appended.
+		Action run = ActionOf(f);
 
 		m.Click += (_, _) =>
 		{
 			try
 			{
-				if (run != null)
-					run();
-				else
-					RunCommand(cmd, false);
+				run();
 			}
 			catch (Exception ex)
 			{
@@ -552,10 +560,7 @@
 			// Marked handled before running, so AutoCAD does not also process the click.
 			e.Handled = true;
 
-			if (main.TryGetValue("run", out var r) && r is Action act)
-				act();
-			else
-				RunCommand((string)main["cmd"], false);
+			ActionOf(main)();
 		}
 		catch (Exception ex)
 		{
